The share button can only send one reading at a time. Someone who wants to give a doctor or relative their whole picture has to share weight, heart rate, blood pressure and the rest as separate messages. Let a page set up the button so that one tap shares a single summary: a short title, then each available reading with its heading and value. A reading that is unavailable should be left out without stopping the others, and if there are none, nothing is shared. Buttons that do not ask for the summary must keep sharing exactly the sentence they share today.

Share_Clicked does everything in one go today. It reads the binding context, looks up the BiometricInfoAttribute for ActiveBindingModelType, runs a switch that fills readingStr with a finished sentence, and hands that sentence to the share sheet as both Text and Title. One click therefore covers exactly one BindingModelType, and nothing in the handler can be asked for a second one. The need is a missing ability and not a wrong result, so whatever I do has to leave the single-reading path alone.

The main obstacle is that the switch is welded to the click. It reads ActiveBindingModelType directly, and its only output is a local variable consumed a few lines later. To build a summary I need to ask for the text of any type, so the switch has to live in a method that takes the type as a parameter. BuildReadingText does that, and Share_Clicked becomes a thin handler that picks a text and shares it.

The second obstacle is the wording. Each case except Activity writes its own complete "My current ... is ..." sentence. Joining those would work, but ten lines that all open with the same words are tiring to read in a message. I prefer each case to produce only its value part, in valueStr, with the wording around it decided once after the switch. A single share gets the familiar sentence, and a summary entry gets the heading, a colon and the value.

Take heart rate with a heading of "Heart Rate", Value1 of 72 and a Unit of "bpm". The present code yields "My current Heart Rate is 72 bpm". With the new code the case yields "72 bpm", and the single path wraps it into exactly the same sentence. As a summary entry it becomes "Heart Rate: 72 bpm". Blood pressure of 120 and 80 in mmHg goes the same way: "120/80 mmHg" is the value, and both wordings are built around it.

Spacing needs care, because the existing sentences are not uniform. Glucose, sugar control and cardiac risk have two spaces before the unit, and the diabetic risk sentence has two spaces before the statement. People receive these texts today and tidying them is not what is asked, so I keep them character for character. For diabetic risk that means the value part starts with a space. That looks odd alone, so it gets a comment, and the summary wording trims it away.

Failure handling matters more in a summary than in a single share. At present any exception, for instance from a binding context that is not a VmObservation, lands in an empty catch and the click ends quietly. If I looped over the types inside that same try, the first missing reading would lose every other one. So the catch around the switch moves with it into BuildReadingText and returns null, which makes each reading fail on its own.

For a single share this comes to the same thing as before. A null text skips the request, just as the thrown exception skipped it. Share_Clicked still needs its own try and empty catch, because the share request itself can fail and the handler is async void, where an escaping exception would be serious. I keep that failure silent, since adding feedback would be a separate decision.

Consider a page whose binding context is null while the static body weight is loaded at 80 kg, with a heading of "Weight". Under the present code, a button set to BodyWeight shares "My current Weight is 80 kg" and a button set to HeartRate shares nothing. The new code gives the same two results. With the summary switched on, the heart rate entry comes back as null and drops out, and the text is "My current readings" followed by "Weight: 80 kg" on the next line.

For the set of readings I use Enum.GetValues over BindingModelType and not a hand-kept list in this class. Activity assigns nothing and a type without a case assigns nothing, so both return null and disappear from the summary. A type that later gains a case joins it automatically. The price is that the order follows the underlying values of the enum, which is predictable but not something a page can choose. That seems acceptable for a first version.

The switch for this is a bindable bool, ShareAllReadings, defaulting to false and written in the same manner as the property beside it. I considered a new member on BindingModelType, but that enum describes kinds of reading and is probably used well beyond this button, so a pseudo-type there would leak into other places. The default also matters because a UI test taps "ShareButton", and any page that does not set the new property keeps its present behaviour. Sharing everything is a bigger disclosure than sharing one value, so a page should have to opt in.

The title cannot stay as it is for a summary. Title and Text are the same string today, which is tolerable for one sentence but would push the whole multi-line list into the share sheet title. The summary uses the fixed "My current readings" as its title and also as the first line of the text, because I do not expect every target app to pass the title on. A single reading still sends its sentence for both.

Some edges remain. The eye and foot exam values contain a line break before the findings, so their entries take two lines, which still reads clearly because the findings follow directly. A diabetic risk without a statement would leave a heading with nothing after it, so blank values are skipped in the summary only. A reading object that exists with an empty Value1 still shows its unit alone, much as the single sentence does now. I leave that, since deciding what counts as an empty value depends on the type of Value1, which still has to be checked.

Tests should first pin the single sentences for every type, including the double spaces and the findings line, because that is where a slip would go unnoticed. After that they should cover a summary with several readings, one with a reading missing in the middle, and one with none available, where no request may be made. The title is worth asserting in both modes. The text methods are private, so such tests probably have to go through the button or need a small opening for them.

@@ -3,9 +3,11 @@
  * platform share sheet. ActiveBindingModelType chooses the type; the heading in each sentence
  * comes from the BiometricInfoAttribute on that enum value. Values are read from the VmObservation
  * binding context, except body weight, which comes from VMBodyWeightStatic. Activity, and any type
- * without a case, produce no text, so nothing is shared.
+ * without a case, produce no text. With ShareAllReadings set, a summary with one entry per
+ * available reading is shared instead. When there is no text, nothing is shared.
  */
 using System;
+using System.Linq;
 using LUMISOFT.MyWellnessPortal.ViewModels;
 using Prisalin.WellnessPortal.Extensions;
 using static LUMISOFT.MyWellnessPortal.MyWellness;
@@ -33,85 +35,130 @@
             set { SetValue(ActiveBindingModelTypeProperty, value); }
         }
 
-        async void Share_Clicked(object sender, EventArgs e)
+        const string SummaryTitle = "My current readings";
+
+        public static BindableProperty ShareAllReadingsProperty = BindableProperty.Create("ShareAllReadings", typeof(bool), typeof(ShareButton), false);
+
+        // When true, a click shares all available readings and ActiveBindingModelType is ignored.
+        public bool ShareAllReadings
         {
-            // Any exception, such as a missing model or a failed share request, is caught and
-            // dropped, so the click then ends without feedback.
+            get { return (bool)GetValue(ShareAllReadingsProperty); }
+            set { SetValue(ShareAllReadingsProperty, value); }
+        }
+
+        string BuildReadingText(BindingModelType modelType, bool asSummaryEntry)
+        {
+            // Any exception, such as a missing model or reading, is caught and gives null, so one
+            // unavailable reading does not stop the others in a summary.
             try
             {
-                string readingStr = null;
+                string valueStr = null;
                 // If BindingContext is not a VmObservation this is null, and the later property
-                // access throws into the empty catch.
+                // access throws into the catch below.
                 var activeModel = BindingContext as VmObservation;
-                var attrDefenition = ActiveBindingModelType.GetAttribute<BiometricInfoAttribute>();
+                var attrDefenition = modelType.GetAttribute<BiometricInfoAttribute>();
 
-                switch (ActiveBindingModelType)
+                switch (modelType)
                 {
                     case BindingModelType.BodyWeight:
                         // Body weight uses the static current value rather than the binding
                         // context, so it does not depend on activeModel.
-                        readingStr = $"My current {attrDefenition.Heading} is {VMBodyWeightStatic.CurrentBodyWeight.Value1} {VMBodyWeightStatic.CurrentBodyWeight.Unit}";
+                        valueStr = $"{VMBodyWeightStatic.CurrentBodyWeight.Value1} {VMBodyWeightStatic.CurrentBodyWeight.Unit}";
                         break;
 
                     case BindingModelType.HeartRate:
-                        readingStr = $"My current {attrDefenition.Heading} is {activeModel.CurrentHeartRate.Value1} {activeModel.CurrentHeartRate.Unit}";
+                        valueStr = $"{activeModel.CurrentHeartRate.Value1} {activeModel.CurrentHeartRate.Unit}";
                         break;
 
                     case BindingModelType.RespiratoryRate:
-                        readingStr = $"My current {attrDefenition.Heading} is {activeModel.CurrentRespiratoryRate.Value1} {activeModel.CurrentRespiratoryRate.Unit}";
+                        valueStr = $"{activeModel.CurrentRespiratoryRate.Value1} {activeModel.CurrentRespiratoryRate.Unit}";
                         break;
 
                     case BindingModelType.BloodPressure:
                         // Blood pressure joins both values with a slash, e.g. Value1 120 and
                         // Value2 80 give "120/80" followed by the unit.
-                        readingStr = $"My current {attrDefenition.Heading} is {activeModel.CurrentBloodPressure.Value1}/{activeModel.CurrentBloodPressure.Value2} {activeModel.CurrentBloodPressure.Unit}";
+                        valueStr = $"{activeModel.CurrentBloodPressure.Value1}/{activeModel.CurrentBloodPressure.Value2} {activeModel.CurrentBloodPressure.Unit}";
                         break;
 
                     case BindingModelType.Temperature:
-                        readingStr = $"My current {attrDefenition.Heading} is {activeModel.CurrentTemperature.Value1} {activeModel.CurrentTemperature.Unit}";
+                        valueStr = $"{activeModel.CurrentTemperature.Value1} {activeModel.CurrentTemperature.Unit}";
                         break;
 
                     case BindingModelType.BloodGlucose:
-                        readingStr = $"My current {attrDefenition.Heading} is {activeModel.CurrentBloodGlucose.Value1}  {activeModel.CurrentBloodGlucose.Unit}";
+                        valueStr = $"{activeModel.CurrentBloodGlucose.Value1}  {activeModel.CurrentBloodGlucose.Unit}";
                         break;
 
                     case BindingModelType.SugarControl:
-                        readingStr = $"My current {attrDefenition.Heading} is {activeModel.CurrentHemoglobin.Value1}  {activeModel.CurrentHemoglobin.Unit}";
+                        valueStr = $"{activeModel.CurrentHemoglobin.Value1}  {activeModel.CurrentHemoglobin.Unit}";
 
                         break;
 
                     case BindingModelType.CardiacRisk:
-                        readingStr = $"My current {attrDefenition.Heading} is {activeModel.CurrentCardiacRisk.Value1}  {activeModel.CurrentCardiacRisk.Unit}";
+                        valueStr = $"{activeModel.CurrentCardiacRisk.Value1}  {activeModel.CurrentCardiacRisk.Unit}";
                         break;
 
                     case BindingModelType.DiabeticRisk:
                         // Diabetic risk shares the statement text instead of a numeric value and
                         // unit.
-                        readingStr = $"My current {attrDefenition.Heading} is  {activeModel.CurrentDiabeticRisk.Statement}";
+                        // The leading space belongs to the single sentence; a summary trims it.
+                        valueStr = $" {activeModel.CurrentDiabeticRisk.Statement}";
                         break;
 
                     case BindingModelType.EyeExam:
                         // Eye and foot exams put the findings on a new line after the value.
-                        readingStr = $"My current {attrDefenition.Heading} is {activeModel.CurrentEyeExam.Value1} \nFindings :  {activeModel.CurrentEyeExam.Findings}";
+                        valueStr = $"{activeModel.CurrentEyeExam.Value1} \nFindings :  {activeModel.CurrentEyeExam.Findings}";
                         break;
 
                     case BindingModelType.FootExam:
-                        readingStr = $"My current {attrDefenition.Heading} is {activeModel.CurrentFootExam.Value1} \nFindings : {activeModel.CurrentFootExam.Findings}";
+                        valueStr = $"{activeModel.CurrentFootExam.Value1} \nFindings : {activeModel.CurrentFootExam.Findings}";
                         break;
 
-                    // Activity leaves readingStr null, which skips the share below.
+                    // Activity leaves valueStr null, so it has no text.
                     case BindingModelType.Activity:
                         break;
                 }
 
+                if (valueStr == null || (asSummaryEntry && string.IsNullOrWhiteSpace(valueStr)))
+                {
+                    return null;
+                }
+
+                return asSummaryEntry
+                    ? $"{attrDefenition.Heading}: {valueStr.Trim()}"
+                    : $"My current {attrDefenition.Heading} is {valueStr}";
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        string BuildSummaryText()
+        {
+            var entries = Enum.GetValues(typeof(BindingModelType))
+                .Cast<BindingModelType>()
+                .Select(modelType => BuildReadingText(modelType, true))
+                .Where(entry => entry != null)
+                .ToList();
+
+            return entries.Count == 0 ? null : SummaryTitle + "\n" + string.Join("\n", entries);
+        }
+
+        async void Share_Clicked(object sender, EventArgs e)
+        {
+            // A failed share request is caught and dropped, so the click then ends without feedback.
+            try
+            {
+                string readingStr = ShareAllReadings ? BuildSummaryText() : BuildReadingText(ActiveBindingModelType, false);
+
                 if (readingStr != null)
                 {
-                    // The same sentence is used both as the shared text and as the share sheet
-                    // title.
+                    // A single sentence is also the share sheet title; a summary is too long for
+                    // that and uses its own.
                     await Xamarin.Essentials.Share.RequestAsync(new Xamarin.Essentials.ShareTextRequest
                     {
                         Text = readingStr,
-                        Title = readingStr
+                        Title = ShareAllReadings ? SummaryTitle : readingStr
                     });
                 }
             }
